The distribution-list admin model holds its single email address to a rule: it must be filled in and may not exceed 256 characters. The recipient addresses submitted alongside it have no such rule, so a blank row or an overlong address in that list passes model validation. Each recipient address should meet the same two requirements, with the existing Required and Length messages. All failing entries should be reported at once, each identified by its position in the list. Leaving the list out or sending it empty must stay valid, and the rule for the single email address must not change.

The model treats two kinds of address very differently. EmailAddress carries Required and a StringLength of 256, both reporting through ModelStrings. RecipientsAddresses, an IList of string, carries only NoSQLInjection and NoXss. Judging by their names, those two filter content and probably say nothing about an entry being empty or too long. So the model states what an acceptable address is for one member and leaves the same question open for a whole list of them.

The cause is that the standard attributes look at the property value, and here the value is the list. Putting Required on RecipientsAddresses would only complain when the list itself is null, which is a legitimate state, and would ignore a blank string inside it. Putting StringLength there is worse, because that attribute expects a string and would fail on a list when it casts the value. The two rules have to be applied to each element, so something must walk the collection.

I could implement IValidatableObject on the model, but I prefer CustomValidation on the property, pointing at a static method of the same class. It keeps the rule declared beside the member it governs, which is how this file already works. It also runs together with the other property attributes, whereas object-level validation is normally held back until the property checks pass. Someone with a missing EmailAddress and a blank recipient row then learns about both in one round. It also avoids having to know whether TemplateModel already has a Validate method of its own.

Inside the method I want to reuse RequiredAttribute and StringLengthAttribute rather than write my own comparisons and texts. They are configured with the same ModelStrings entries that EmailAddress uses, so blank means the same thing in both places, whitespace included, and the wording comes from the same resources. The limit moves into a private constant, EmailAddressMaxLength, which the StringLength on EmailAddress also reads. Its value is still 256, so nothing changes for that member, and the two limits cannot drift apart.

Take a list of three entries: an ordinary address of 20 characters, a string of three spaces, and a string of 300 characters. At present neither the blank second entry nor the long third one breaks any requirement or length rule, because none is declared for the list. With the new rule the first entry passes, the second fails Required and the third fails Length. The result is a single ValidationResult holding both messages separated by a space, with the entries labelled by the context's display name followed by 2 and 3. RecipientsAddresses has no display-name attribute, so that label is most likely the property name; whether it appears in the text depends on the resource strings having a slot for it, which they probably do.

The boundaries follow from the framework attributes. An address of exactly 256 characters is accepted and one of 257 is refused, just as for EmailAddress. A null list returns success straight away, and an empty list never enters the loop, so both remain valid. That matters because EditDistributionListAdministrator takes this model and hands ExchangeRecipients to the service, so a post to that action may well carry no RecipientsAddresses at all. A blank entry gets only the Required message, since checking its length as well would add nothing useful.

One consequence deserves a check before release. If a page always submits an empty RecipientsAddresses field, model binding probably turns it into a list with one null element, and that is now refused where it used to pass. This is the intended meaning of a blank row, but such a page would have to stop sending the field. Likewise, the messages only stop a save where the receiving action consults the model state, which still has to be confirmed in each action that relies on this list.

Two comments need attention. The header says that no member here checks anything in code, which stops being true once the class contains the per-entry check. The summary on EmailAddress calls it the only member with Required; it is still the only property bearing that attribute, but the rule now reaches the list entries too, so the sentence should say so. Its example of a 300-character value failing the 256-character limit remains correct.

Tests should run the validator over the model with a filled EmailAddress and pin down these cases: a null list, an empty list, an entry of 256 characters and one of 257, a null entry and a whitespace entry. One more test should combine a blank and an overlong entry and assert that a single result comes back, naming RecipientsAddresses as its member and containing both messages in list order. A last one should leave EmailAddress empty beside a blank recipient and expect both members to be reported.

@@ -1,8 +1,8 @@
 /*
  * Carries the input for a distribution-list admin entry. It holds the list id, display and
  * recipient names, the admin text, one email address, two organization identifiers and recipient
- * collections. Validation is declared entirely by attributes, so no member here checks anything in
- * code.
+ * collections. Validation is declared by attributes. The only check written in code is the one for
+ * the single entries of RecipientsAddresses, which its CustomValidation attribute points to.
  */
 namespace BRARENEX.Web.Models.Exchange
 {
@@ -20,6 +20,15 @@
 
     public class ExchangeDistributionListAdminModel : TemplateModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Longest address accepted, both for EmailAddress and for each entry of RecipientsAddresses.
+        /// </summary>
+        private const int EmailAddressMaxLength = 256;
+
+        #endregion
+
         #region Properties
 
         public int ExchangeDistributionListId { get; set; }
@@ -35,11 +44,12 @@
         public string RecipientName { get; set; }
 
         /// <summary>
-        /// EmailAddress is the only member with Required. A 300-character value fails the
+        /// EmailAddress is the only property with the Required attribute; the entries of
+        /// RecipientsAddresses follow the same rules. A 300-character value fails the
         /// 256-character limit, and the error is reported through the ModelStrings entry Length.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Required")]
-        [StringLength(256, ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Length")]
+        [StringLength(EmailAddressMaxLength, ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Length")]
         [NoSQLInjection]
         [NoXss]
         [ClientSideDisplayName("exchange-distribution-list-admin__email-address")]
@@ -66,9 +76,52 @@
         /// </summary>
         public string ExistingRecipients { get; set; }
 
+        /// <summary>
+        /// The list may be null or empty, but every entry in it must be a filled-in address within
+        /// the length limit of EmailAddress.
+        /// </summary>
         [NoSQLInjection]
         [NoXss]
+        [CustomValidation(typeof(ExchangeDistributionListAdminModel), "ValidateRecipientsAddresses")]
         public IList<string> RecipientsAddresses { get; set; }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks each recipient address and reports all failing entries in one result, each
+        /// labelled with its position in the list, counted from 1.
+        /// </summary>
+        public static ValidationResult ValidateRecipientsAddresses(IList<string> addresses, ValidationContext context)
+        {
+            if (addresses == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var required = new RequiredAttribute { ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Required" };
+            var length = new StringLengthAttribute(EmailAddressMaxLength) { ErrorMessageResourceType = typeof(ModelStrings), ErrorMessageResourceName = "Length" };
+            var errors = new List<string>();
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                var entryName = string.Format("{0} {1}", context.DisplayName, i + 1);
+
+                if (!required.IsValid(addresses[i]))
+                {
+                    errors.Add(required.FormatErrorMessage(entryName));
+                }
+                else if (!length.IsValid(addresses[i]))
+                {
+                    errors.Add(length.FormatErrorMessage(entryName));
+                }
+            }
+
+            return errors.Count == 0
+                ? ValidationResult.Success
+                : new ValidationResult(string.Join(" ", errors), new[] { "RecipientsAddresses" });
+        }
+
         #endregion
     }
 }
